One acting test covers the act numbers and totals, the executed-work report and the overview, so the first failing check hides the state of all the others. Each of those should pass or fail on its own, with every present check kept.

The test also calculates two finished acts once and never touches them again. Nothing pins what happens when someone corrects an earlier act, although the later act depends on it. Cover that for contract work and for work outside the contract. Also check the second act's own value and the per-position values in the overview.

The acting half of this class is a single fact that builds two acts, calls DeepUpdate once and then checks much of what can be read from the result. It covers the act number, the rows, the executed-work report and the overview. xUnit stops at the first failed assertion, so a wrong number near the top leaves the report and the overview unreported, although they come from different calculators.

The second weakness matters more to me. The acts are complete before the only DeepUpdate, and nothing changes after it. That proves the figures are right when calculated from scratch, but not that they are right when calculated again. An act is a document people correct, and the second act leans on the first: the row for the analysed position has a PreviousQuantity of 1 only because the first act bills one unit. If a stale previous quantity survived a recalculation, the present checks would still pass.

To split the fact I need the two acts in several tests. Copying the setup into each would bury the checks. The construction that is already there is good, so I turn the head of the test into a private helper, CreateWithTwoActs, and let the existing lines stay where they are as its body. It ends by returning the model after the same DeepUpdate, and every test calls it afresh. No test can see a correction made by another.

The tests need different parts of that setup: the analysed row for its Guid, the custom row to change its quantity, and the acts themselves. I hand these out through out parameters, in the way SampleEstimate.Create already hands out the group and the analysed row. A tuple would also do, but it would be a second convention beside the first. Fields filled in a constructor would run the acting setup for the schedule test as well, which has no use for it. Tests that need only the model discard the rest.

The cost is small. The locals for the analysed row, the custom row and both acts become parameters, so their declarations lose the type and become assignments. All four are assigned before the helper returns, as the compiler requires, and the sequence of construction is unchanged: first act, its three rows, then the second act created from an Acting that already holds the first. That sequence must hold, because the carried custom row depends on it.

The old fact then falls into three: act totals, the executed-work report and the overview. The existing assertions stay as they are, with their comments. The report keeps its 4 hours from two units at 2 h each, and the overview keeps the branch values of 155.66 and 55.66. Only the place where they run changes, so nothing is loosened.

While the totals are on their own I add what the second act is worth by itself. It bills one analysed unit, so its TotalValue should be 55.66, the same figure the branch shows for that act. Its OutsideContractValue should be 0, because the custom line in the overview has no value for the second act. Its ContractValue should be the whole contract, 466.32. Without these checks, a carried custom row that wrongly brought its quantity along would have to be worked out from other totals.

In the overview I add values per position. The branch is 155.66 in the first act, of which the analysed position is 55.66, so the flat position must be 100. In the second act the flat position is not billed at all, and I expect null there, as the custom line already shows null for an act in which it has no value. That the calculator treats an absent row in the same way is an inference from that line, though a likely one. These two checks catch a branch total that is right while its positions are swapped.

Next come the corrections. The first withdraws the analysed unit from the first act by setting its CurrentQuantity to 0 and recalculating. The first act then holds the flat unit at 100 and the custom 2 x 20, which makes 140, with 40 of it outside the contract. The remaining contract value becomes 466.32 less 100, which is 366.32. The second act still totals 55.66, its cumulative value drops to 195.66, and its remaining contract value is 466.32 less 155.66, or 310.66.

The row figures show the dependency most plainly. Before the correction the second act's analysed row has PreviousQuantity 1 and RemainingQuantity 0; afterwards it must have 0 and 1. If the recalculation refreshed money but not quantities, or the reverse, one of the two groups of checks would fail. I follow the same correction into the report, where the work falls from 4 hours to 2, and into the overview, where the branch reads 100 and 55.66 and the position has 1 left.

The second correction goes the other way. It raises the custom row in the first act from 2 to 3 units. At a unit price of 20 that lifts the outside-contract value from 40 to 60 and the first act to 215.66. The second act's cumulative value rises with it to 271.32. The remaining contract values must not move: 310.66 after the first act and 255 after the second. This is the case that separates running value from contract consumption, and a calculator that took the cumulative value off the contract would fail here.

I considered an overrun, with more units billed than the estimate holds, and decided against it. Whether the remaining quantity then goes negative or stops at zero is a decision I cannot derive from the figures here, and a test that guesses would fix an accident in place. Setting a quantity to zero and raising a custom quantity both follow from arithmetic the present checks already accept.

Exact equality on doubles deserves a thought. The present assertions already compare values such as 155.66 without a tolerance, so the calculators probably round to cents. The new expectations have at most two decimals, and I compare them in the same way, because a tolerance in some checks only would suggest a difference that does not exist. If one of the new figures turned out to be unrounded, that would be worth knowing in itself.

The header comment also has to follow. It speaks of building two acts, of a second test and of both tests, which is no longer true once there are several acting tests. I reword it to say that the acting tests share the two acts and check one behaviour each, including the corrections, and I leave the description of the schedule test as it is. The schedule test itself stays out of this, since its chain of links, undo and reopening is a separate question.

@@ -1,8 +1,9 @@
 /*
- * Builds two acts on the sample estimate and checks act totals, running and remaining contract
- * values, the executed-work report and the acting overview. The second test checks the schedule
+ * The acting tests share two acts built on the sample estimate and check one behaviour each: act
+ * totals with running and remaining contract values, the executed-work report, the acting overview,
+ * and what a correction to the first act does to the second. The schedule test checks the schedule
  * DeepUpdate derives from the estimate: links, workers, critical path and undo, and its reopening
- * as a standalone .pegantt. Both start from SampleEstimate.Create, which gives a group holding an
+ * as a standalone .pegantt. All start from SampleEstimate.Create, which gives a group holding an
  * analysed row and a flat row, plus a second top-level item.
  */
 using System;
@@ -15,29 +16,42 @@
 {
     public class ActingAndSchedulingTests
     {
-        [Fact]
-        public void ActsAndOverviewFollowTheEstimate()
-        {
-            EstimatingModel model = SampleEstimate.Create(out CloneModel group, out RowModel analysed);
+        /// <summary>
+        /// Builds a fresh sample estimate with two acts on it and recalculates it, so each test can
+        /// check or correct the acts without affecting the others.
+        /// </summary>
+        private static EstimatingModel CreateWithTwoActs(
+            out RowModel analysed, out ActRowModel custom, out ActModel first, out ActModel second)
+        {
+            EstimatingModel model = SampleEstimate.Create(out CloneModel group, out analysed);
             RowBase flat = group.Items[1];
 
             // Act 1: one unit of each position of the group and a custom row of 2 x 20.
-            ActModel first = ActingFactory.CreateAct(model.Acting, ActingCalculator.GetNextActNumber(model.Acting));
+            first = ActingFactory.CreateAct(model.Acting, ActingCalculator.GetNextActNumber(model.Acting));
             first.Date = new DateTime(2024, 1, 10);
             first.Rows.Add(WithQuantity(ActingFactory.CreateRowFromEstimating(analysed), 1));
             first.Rows.Add(WithQuantity(ActingFactory.CreateRowFromEstimating(flat), 1));
-            ActRowModel custom = ActingFactory.CreateCustomRow();
+            custom = ActingFactory.CreateCustomRow();
             custom.UnitPrice = 20;
             first.Rows.Add(WithQuantity(custom, 2));
             model.Acting.Acts.Add(first);
 
             // Act 2 carries the custom row forward and adds one more unit of the analysed row.
-            ActModel second = ActingFactory.CreateAct(model.Acting, ActingCalculator.GetNextActNumber(model.Acting));
+            second = ActingFactory.CreateAct(model.Acting, ActingCalculator.GetNextActNumber(model.Acting));
             second.Date = new DateTime(2024, 2, 10);
             second.Rows.Add(WithQuantity(ActingFactory.CreateRowFromEstimating(analysed), 1));
             model.Acting.Acts.Add(second);
 
             model.DeepUpdate();
+
+            return model;
+        }
+
+        [Fact]
+        public void ActTotalsFollowTheEstimate()
+        {
+            CreateWithTwoActs(
+                out RowModel analysed, out ActRowModel custom, out ActModel first, out ActModel second);
 
             Assert.Equal(2, second.Number);
             // The carried custom row sits first in the second act, ahead of the analysed row added
@@ -58,8 +72,26 @@
             // none.
             Assert.Equal(1, again.PreviousQuantity);
             Assert.Equal(0, again.RemainingQuantity);
+            // On its own the second act bills one analysed unit; the carried custom row adds nothing
+            // to it.
+            Assert.Equal(55.66, second.TotalValue);
+            Assert.Equal(0, second.OutsideContractValue);
+            Assert.Equal(466.32, second.ContractValue);
+        }
+
+        [Fact]
+        public void ExecutedWorkReportAddsUpBothActs()
+        {
+            EstimatingModel model = CreateWithTwoActs(out _, out _, out _, out _);
+
             // Executed work: 2 units of the analysed row x 2 h.
             Assert.Equal(4, ActingResourceReportCalculator.BuildReport(model, model.Acting, ResourceType.Work).Single().Quantity);
+        }
+
+        [Fact]
+        public void OverviewFollowsTheActs()
+        {
+            EstimatingModel model = CreateWithTwoActs(out _, out _, out _, out _);
 
             ActingOverview overview = ActingOverviewCalculator.Build(model, model.Acting);
             ActingOverviewLine branch = overview.Lines[0];
@@ -72,6 +104,55 @@
             Assert.Equal(new double?[] { 40, null }, customLine.ActValues);
             // The last overview line ends on the same remaining contract value as the second act.
             Assert.Equal(255, overview.Lines.Last().RemainingValue);
+            // The analysed position is billed in both acts, the flat one only in the first:
+            // 155.66 − 55.66 = 100.
+            Assert.Equal(new double?[] { 55.66, 55.66 }, position.ActValues);
+            Assert.Equal(new double?[] { 100, null }, branch.Items[1].ActValues);
+        }
+
+        [Fact]
+        public void WithdrawingContractWorkFromTheFirstActReachesTheSecond()
+        {
+            EstimatingModel model = CreateWithTwoActs(
+                out RowModel analysed, out _, out ActModel first, out ActModel second);
+
+            first.FindRow(analysed.Guid).CurrentQuantity = 0;
+            model.DeepUpdate();
+
+            // The flat unit and the custom row stay: 100 + 40, of which 100 is contract work.
+            Assert.Equal(140, first.TotalValue);
+            Assert.Equal(40, first.OutsideContractValue);
+            Assert.Equal(366.32, first.RemainingContractValue);
+            // The second act bills the same, but on top of less: 466.32 − 100 − 55.66 = 310.66.
+            Assert.Equal(55.66, second.TotalValue);
+            Assert.Equal(195.66, second.CumulativeValue);
+            Assert.Equal(310.66, second.RemainingContractValue);
+            ActRowModel row = second.FindRow(analysed.Guid);
+            Assert.Equal(0, row.PreviousQuantity);
+            Assert.Equal(1, row.RemainingQuantity);
+            // One executed unit x 2 h is left in the report, and the overview has one unit to go.
+            Assert.Equal(2, ActingResourceReportCalculator.BuildReport(model, model.Acting, ResourceType.Work).Single().Quantity);
+            ActingOverviewLine branch = ActingOverviewCalculator.Build(model, model.Acting).Lines[0];
+            Assert.Equal(new double?[] { 100, 55.66 }, branch.ActValues);
+            Assert.Equal(1, branch.Items[0].Remaining);
+        }
+
+        [Fact]
+        public void ChangingCustomWorkInTheFirstActLeavesTheContractAlone()
+        {
+            EstimatingModel model = CreateWithTwoActs(
+                out _, out ActRowModel custom, out ActModel first, out ActModel second);
+
+            custom.CurrentQuantity = 3;
+            model.DeepUpdate();
+
+            // 3 x 20 outside the contract raises the act and the running value by 20.
+            Assert.Equal(60, first.OutsideContractValue);
+            Assert.Equal(215.66, first.TotalValue);
+            Assert.Equal(271.32, second.CumulativeValue);
+            // The contract is used up exactly as before.
+            Assert.Equal(310.66, first.RemainingContractValue);
+            Assert.Equal(255, second.RemainingContractValue);
         }
 
         [Fact]
